The buy, equip and unequip press handlers each repeat the same nine scroll_value band checks to work out which item is selected. Equip and unequip also each repeat the unlocked-key lookup nine times. On top of that, nine separate unequip flags exist even though Update treats them all alike: any one of them clears every equipped key. The result is three copies of the band table to keep in step, and flags that carry no information of their own.

I want the handlers to find the selected item in one place and unequip to be a single request. Player-visible behaviour must not change.

Each of the three press handlers, suvl_buyUpgrade, Survl_EquipUpgrade and Survl_Unequip, is a column of nine ifs. Each if tests scroll_value against one band: (1, -10) exclusive for item 1, (-10, -350) for item 2, and so on down to (-2250, -2600) for item 9. The matching line sets that item's flag. In the equip and unequip handlers, each line also reads "srvl_upgradeN_unlocked" for that same N. So the handlers hold the band table three times, and apart from the band bounds the only thing that varies between lines is the digit.

The nine unequip flags are worse than duplicated. In Update, the unequip block ORs all nine together. It then writes 0 to all nine equipped keys and clears all nine flags. Which flag was set never matters. The only fact Update uses is that an unequip was requested while the selected item was unlocked, so a single bool says everything those nine say.

I want a small private method that maps scroll_value to the selected item number. I'll call it srvl_current_upgrade. It returns 1 to 9 for the band that contains the value and 0 for no band. The nine ifs inside it copy the existing bounds character for character, strict comparisons included. That matters: today a value sitting exactly on a boundary such as -10 or -350 selects nothing, so nothing is set. Returning 0 there keeps that, and every handler treats 0 as "do nothing". The arrows only ever produce multiples of 320 between 0 and -2560, so no reachable value sits on a boundary anyway. Still, the mapping should not quietly change.

I considered simply pasting the bands once more into a helper and leaving the item numbers implicit. I also considered turning the per-item buy and equip flags into arrays. The arrays would ripple into the nine purchase blocks and the nine equip blocks in Update, which read those bools by name. That is a far larger change, and those blocks already work. The buy and equip handlers therefore keep their nine named flags. Each line shrinks from a band test to a comparison with the item number.

In Survl_EquipUpgrade the unlocked check can be done once, up front. It builds the key as "srvl_upgrade" + item + "_unlocked", which for item 3 is exactly "srvl_upgrade3_unlocked", the key the old line 3 read. If item is 0 or the key is not 1, the handler returns without setting anything. Otherwise it sets the flag matching item. The old code short-circuited on the band test, so it only ever read the key for the matching band. Reading it once for the same item gives the same answer.

Survl_Unequip collapses further. It asks for the item and checks that item's unlocked key. If the item is nonzero and unlocked, it sets the single srvl_unequip flag. The declaration of the nine unequip bools becomes one bool with a rewritten summary. In Update, the unequip condition becomes a test of that one flag. The nine zero writes to the equipped keys stay exactly as they are, in the same order, and the nine flag clears become one. The comment above that block says it "then drops every unequip flag". With one flag that wording is false, so it needs rewording to say it clears the request.

Here is one example. With scroll_value at -640 and "srvl_upgrade3_unlocked" at 1, pressing equip today runs through the nine lines. Only the third band, (-350, -650), contains -640, so srvl_upgrade3_equip becomes true. In the new code, srvl_current_upgrade returns 3, the key "srvl_upgrade3_unlocked" reads 1, and the line for item 3 sets srvl_upgrade3_equip. Update then writes 1 to "srvl_upgrade3_equipped" and 0 to the other eight, as before.

A second example uses unequip at the last stop. With scroll_value at -2560 and "srvl_upgrade9_unlocked" at 1, the old handler sets srvl_upgrade9_unequip. The new one gets 9 from the helper, finds the key at 1 and sets srvl_unequip. Either way, the next Update in the upgrades tab zeroes all nine equipped keys and leaves no unequip request pending. With the same scroll_value but the key at 0, neither version sets anything and the press is ignored.

For buy, nothing about the flag changes except how it is chosen. At scroll_value 0 the helper returns 1, because 0 is below 1 and above -10, and srvl_upgrade1_buy is set. The purchase block in Update still checks coins and the purchased key and still flips to the market tab when coins fall short. None of that code changes.

One thing I am deliberately leaving alone is Update's own nine band conditions that choose which item block to draw. They are spread across nine large blocks. Routing them through the helper is a natural follow-up, but it touches the display code rather than the press handling. Because the helper copies those bounds exactly, the handlers and the display cannot disagree about which item is selected. The suvl_buyUpgrade summary's claim that the bands do not overlap, so each call sets at most one flag, remains true: the helper returns a single number. The Survl_Unequip summary, that it requires the current item to be unlocked and Update then clears every key, also still holds.

Nothing public changes. The handlers keep their names and signatures, and the equip and unequip GameObjects, sprites and labels are untouched. The flags I fold together are private, so outside code setting the static tab flags, such as market_pressed, is unaffected. Another script sets survial_market_script.market_pressed directly, and that path does not go near the unequip flags.

Tests should pin the behaviour that could drift. Equipping item 9 after eight right-arrow taps should show unequip and hide equip. Tapping equip and then unequip before a frame runs should leave everything unequipped, because the equip blocks run before the unequip block in Update. Unequip on an item that was never bought should do nothing, leaving equip visible. A buy at the first stop should still end in the market tab when coins are short. A direct check that a boundary value like -10 sets no flag would guard the strict bounds, although the arrows cannot reach that value.

The helper goes at the end of the class, after ok, with a summary that states its bounds and the 0 result. It is private, returns int, and uses the same brace-on-one-line style as the handlers' band lines, so the file reads the same way it did.

@@ -36,10 +36,10 @@
 	/// </summary>
 	bool srvl_upgrade1_equip, srvl_upgrade2_equip, srvl_upgrade3_equip, srvl_upgrade4_equip, srvl_upgrade5_equip, srvl_upgrade6_equip, srvl_upgrade7_equip, srvl_upgrade8_equip, srvl_upgrade9_equip;
 	/// <summary>
-	/// Unequip requests. Any one of them set makes Update clear every equipped key and all nine
-	/// flags at once.
-	/// </summary>
-	bool srvl_upgrade1_unequip, srvl_upgrade2_unequip, srvl_upgrade3_unequip, srvl_upgrade4_unequip, srvl_upgrade5_unequip, srvl_upgrade6_unequip, srvl_upgrade7_unequip, srvl_upgrade8_unequip, srvl_upgrade9_unequip;
+	/// Unequip request. Survl_Unequip sets it only when the item in the current band is unlocked,
+	/// and Update then clears every equipped key and this flag at once.
+	/// </summary>
+	bool srvl_unequip;
 	/// <summary>
 	/// The grid's target x, moved in steps of 320 by the arrows, so it takes 0, -320, -640, ...
 	/// -2560 for items 1 to 9. Each step lands inside exactly one band; for example, -640 falls in
@@ -231,9 +231,9 @@
 			}
 			#endregion
 			#region unequipping upgrade
-			// Any unequip request clears all nine equipped keys, not only the current item's, and
-			// then drops every unequip flag.
-			if(srvl_upgrade1_unequip ||srvl_upgrade2_unequip ||srvl_upgrade3_unequip ||srvl_upgrade4_unequip ||srvl_upgrade5_unequip || srvl_upgrade6_unequip || srvl_upgrade7_unequip || srvl_upgrade8_unequip || srvl_upgrade9_unequip )
+			// An unequip request clears all nine equipped keys, not only the current item's, and
+			// then drops the request.
+			if(srvl_unequip)
 			{
 				PlayerPrefs.SetInt("srvl_upgrade1_equipped" , 0);
 				PlayerPrefs.SetInt("srvl_upgrade2_equipped" , 0);
@@ -244,15 +244,7 @@
 				PlayerPrefs.SetInt("srvl_upgrade7_equipped" , 0);
 				PlayerPrefs.SetInt("srvl_upgrade8_equipped" , 0);
 				PlayerPrefs.SetInt("srvl_upgrade9_equipped" , 0);
-				srvl_upgrade1_unequip = false;
-				srvl_upgrade2_unequip = false;
-				srvl_upgrade3_unequip = false;
-				srvl_upgrade4_unequip = false;
-				srvl_upgrade5_unequip = false;
-				srvl_upgrade6_unequip = false;
-				srvl_upgrade7_unequip = false;
-				srvl_upgrade8_unequip = false;
-				srvl_upgrade9_unequip = false;
+				srvl_unequip = false;
 			}
 			#endregion
 
@@ -806,15 +798,16 @@
 	/// </summary>
 	public void suvl_buyUpgrade()
 	{
-		if(	scroll_value < 1 && scroll_value > -10)	{srvl_upgrade1_buy = true;}
-		if(	scroll_value < -10 && scroll_value > -350)	{srvl_upgrade2_buy = true;}
-		if(	scroll_value < -350 && scroll_value > -650)	{srvl_upgrade3_buy = true;}
-		if(	scroll_value < -650 && scroll_value > -1000)	{srvl_upgrade4_buy = true;}
-		if(	scroll_value < -1000 && scroll_value > -1300)	{srvl_upgrade5_buy = true;}
-		if(	scroll_value < -1300 && scroll_value > -1610)	{srvl_upgrade6_buy = true;}
-		if(	scroll_value < -1610 && scroll_value > -1950)	{srvl_upgrade7_buy = true;}
-		if(	scroll_value < -1950 && scroll_value > -2250)	{srvl_upgrade8_buy = true;}
-		if(	scroll_value < -2250 && scroll_value > -2600)	{srvl_upgrade9_buy = true;}
+		int item = srvl_current_upgrade();
+		if(item == 1)	{srvl_upgrade1_buy = true;}
+		if(item == 2)	{srvl_upgrade2_buy = true;}
+		if(item == 3)	{srvl_upgrade3_buy = true;}
+		if(item == 4)	{srvl_upgrade4_buy = true;}
+		if(item == 5)	{srvl_upgrade5_buy = true;}
+		if(item == 6)	{srvl_upgrade6_buy = true;}
+		if(item == 7)	{srvl_upgrade7_buy = true;}
+		if(item == 8)	{srvl_upgrade8_buy = true;}
+		if(item == 9)	{srvl_upgrade9_buy = true;}
 	}
 
 	/// <summary>
@@ -823,15 +816,17 @@
 	/// </summary>
 	public void Survl_EquipUpgrade()
 	{
-		if(	scroll_value < 1 && scroll_value > -10 && PlayerPrefs.GetInt("srvl_upgrade1_unlocked") == 1)	{srvl_upgrade1_equip = true;}
-		if(	scroll_value < -10 && scroll_value > -350 && PlayerPrefs.GetInt("srvl_upgrade2_unlocked") == 1)	{srvl_upgrade2_equip = true;}
-		if(	scroll_value < -350 && scroll_value > -650 && PlayerPrefs.GetInt("srvl_upgrade3_unlocked") == 1)	{srvl_upgrade3_equip = true;}
-		if(	scroll_value < -650 && scroll_value > -1000 && PlayerPrefs.GetInt("srvl_upgrade4_unlocked") == 1)	{srvl_upgrade4_equip = true;}
-		if(	scroll_value < -1000 && scroll_value > -1300 && PlayerPrefs.GetInt("srvl_upgrade5_unlocked") == 1)	{srvl_upgrade5_equip = true;}
-		if(	scroll_value < -1300 && scroll_value > -1610 && PlayerPrefs.GetInt("srvl_upgrade6_unlocked") == 1)	{srvl_upgrade6_equip = true;}
-		if(	scroll_value < -1610 && scroll_value > -1950 && PlayerPrefs.GetInt("srvl_upgrade7_unlocked") == 1)	{srvl_upgrade7_equip = true;}
-		if(	scroll_value < -1950 && scroll_value > -2250 && PlayerPrefs.GetInt("srvl_upgrade8_unlocked") == 1)	{srvl_upgrade8_equip = true;}
-		if(	scroll_value < -2250 && scroll_value > -2600 && PlayerPrefs.GetInt("srvl_upgrade9_unlocked") == 1)	{srvl_upgrade9_equip = true;}
+		int item = srvl_current_upgrade();
+		if(item == 0 || PlayerPrefs.GetInt("srvl_upgrade" + item + "_unlocked") != 1)	{return;}
+		if(item == 1)	{srvl_upgrade1_equip = true;}
+		if(item == 2)	{srvl_upgrade2_equip = true;}
+		if(item == 3)	{srvl_upgrade3_equip = true;}
+		if(item == 4)	{srvl_upgrade4_equip = true;}
+		if(item == 5)	{srvl_upgrade5_equip = true;}
+		if(item == 6)	{srvl_upgrade6_equip = true;}
+		if(item == 7)	{srvl_upgrade7_equip = true;}
+		if(item == 8)	{srvl_upgrade8_equip = true;}
+		if(item == 9)	{srvl_upgrade9_equip = true;}
 	}
 
 	/// <summary>
@@ -840,15 +835,8 @@
 	/// </summary>
 	public void Survl_Unequip()
 	{
-		if(	scroll_value < 1 && scroll_value > -10 && PlayerPrefs.GetInt("srvl_upgrade1_unlocked") == 1)	{srvl_upgrade1_unequip = true;}
-		if(	scroll_value < -10 && scroll_value > -350 && PlayerPrefs.GetInt("srvl_upgrade2_unlocked") == 1)	{srvl_upgrade2_unequip = true;}
-		if(	scroll_value < -350 && scroll_value > -650 && PlayerPrefs.GetInt("srvl_upgrade3_unlocked") == 1)	{srvl_upgrade3_unequip = true;}
-		if(	scroll_value < -650 && scroll_value > -1000 && PlayerPrefs.GetInt("srvl_upgrade4_unlocked") == 1)	{srvl_upgrade4_unequip = true;}
-		if(	scroll_value < -1000 && scroll_value > -1300 && PlayerPrefs.GetInt("srvl_upgrade5_unlocked") == 1)	{srvl_upgrade5_unequip = true;}
-		if(	scroll_value < -1300 && scroll_value > -1610 && PlayerPrefs.GetInt("srvl_upgrade6_unlocked") == 1)	{srvl_upgrade6_unequip = true;}
-		if(	scroll_value < -1610 && scroll_value > -1950 && PlayerPrefs.GetInt("srvl_upgrade7_unlocked") == 1)	{srvl_upgrade7_unequip = true;}
-		if(	scroll_value < -1950 && scroll_value > -2250 && PlayerPrefs.GetInt("srvl_upgrade8_unlocked") == 1)	{srvl_upgrade8_unequip = true;}
-		if(	scroll_value < -2250 && scroll_value > -2600 && PlayerPrefs.GetInt("srvl_upgrade9_unlocked") == 1)	{srvl_upgrade9_unequip = true;}
+		int item = srvl_current_upgrade();
+		if(item != 0 && PlayerPrefs.GetInt("srvl_upgrade" + item + "_unlocked") == 1)	{srvl_unequip = true;}
 	}
 
 	/// <summary>
@@ -860,4 +848,23 @@
 		MenuPage_Script.market_pressed = false;
 		scroll_value = 0;
 	}
+
+	/// <summary>
+	/// Maps scroll_value to the item whose band contains it, 1 to 9, using the same strict bounds
+	/// as the item blocks in Update. A value on a boundary, such as -10 or -350, lies in no band
+	/// and gives 0.
+	/// </summary>
+	int srvl_current_upgrade()
+	{
+		if(	scroll_value < 1 && scroll_value > -10)	{return 1;}
+		if(	scroll_value < -10 && scroll_value > -350)	{return 2;}
+		if(	scroll_value < -350 && scroll_value > -650)	{return 3;}
+		if(	scroll_value < -650 && scroll_value > -1000)	{return 4;}
+		if(	scroll_value < -1000 && scroll_value > -1300)	{return 5;}
+		if(	scroll_value < -1300 && scroll_value > -1610)	{return 6;}
+		if(	scroll_value < -1610 && scroll_value > -1950)	{return 7;}
+		if(	scroll_value < -1950 && scroll_value > -2250)	{return 8;}
+		if(	scroll_value < -2250 && scroll_value > -2600)	{return 9;}
+		return 0;
+	}
 }
